Sorting participant ids gives an unreliable order when a list mixes whole-number ids with ids that contain letters. "9" sorts before "10", "10" before "1A", and "1A" before "9", so the three form a loop and the result depends on the order they started in. Sorted lists and lookups need one consistent order. Missing ids should come first, then blank ones, then all whole-number ids by value, then every other id as text. Two ids of the same kind must compare as they do today, including "007" before "7".

CompareTo picks its rule separately for each pair. If both ids parse as long values it compares the numbers, and if either parse throws FormatException it compares the two strings. Each rule is sound alone. The trouble is that a whole-number id is ordered by value against one neighbour and by its characters against another, and those two orders can disagree as soon as the numbers differ in length.

The smallest case I can find is "9", "10" and "1A". Today "9" against "10" parses on both sides, 9 is less than 10, and the answer is -1. "10" against "1A" fails on the second parse, lands in the catch block, and text order puts "10" first. "1A" against "9" fails on the first parse, and text order puts "1A" first because '1' comes before '9'. So "9" precedes "10", "10" precedes "1A", and "1A" precedes "9". No arrangement of the three satisfies all the answers.

A comparison sort assumes that cannot happen. Given such answers it may return different arrangements for different starting orders, and some sort routines may notice the contradiction and throw. A binary search over a sorted list of ids is worse off, because it can step past an id that is present. None of this needs odd data: a mix of plain numbers of different lengths and one id with a letter in it is enough.

The cure is to let the kind of id decide before anything else does. I give each id a rank that depends only on that id: null, blank, whole number, other text. Different ranks settle the comparison at once. Equal ranks go on to the numeric value and then to the text. Since every step compares a property of the single id, and each property has a consistent order of its own, the combination is consistent too.

With that in place the example comes out as follows. "9" and "10" both rank as numbers, so the values decide and the answer is still -1. "10" ranks as a number and "1A" as text, so "10" comes first, as it does now. "1A" against "9" now gives 1 instead of -1, because text ranks after numbers. The only order left is "9", "10", "1A", whichever way the list starts.

Pure text order for everything would also be consistent, and much shorter. I reject it because the present code goes out of its way to put "9" before "10", and giving that up would disturb lists that contain nothing but numbers, which sort correctly today. Comparing digit runs inside mixed ids, so that "2B" precedes "10B", is another possibility, but it would reorder pairs of text ids that have no fault now. Ranking changes only comparisons across kinds.

Numbers go before text rather than after because that is mostly what happens already. When a whole number meets an id starting with a letter, text order normally places the digit first. The answers that flip are those like "1A" against "9", where the text id begins with a lower digit, and ids that open with punctuation, which can sort ahead of digits today and will now follow them. That is the visible consequence of the change, and it cannot be avoided if the order is to be consistent.

Null and empty ids need care. The present code sends a null on either side, or an empty id on the other side, to string.Compare, which sorts null first and empty next; an empty current id reaches the same outcome through the catch block. Giving null the lowest rank and blank the next one preserves that. Two nulls tie on rank and on the zero value, and string.Compare returns 0 for them, so the last line has to use the static call rather than an instance call on a field that may be null.

An id made only of spaces is the awkward one. The marshalled Parse probably can yield it, since it reads the struct straight back from a copied block. Such an id does not parse as a number, so a plain number-or-text split would push it behind every numeric id, whereas text order puts spaces ahead of digits today. I therefore count anything that trims to nothing as blank. Against the empty id it still falls through to text order, so the two are not declared equal.

I want the test for a whole number to accept exactly what long.Parse accepts now, including a sign or surrounding spaces. long.TryParse with only a string uses the same default style and the current culture, so "-5" stays a number. It also does away with exceptions as the ordinary route for ids with letters, although that is a side benefit. Overflow is not a concern, because twelve digits fit easily in a long. On failure it sets the output to 0, so two text ids always tie on value and go on to their text.

The ranks are private constants next to the capacity, and constants take no part in the marshalled layout, so the struct's size does not move. The cast at the top of CompareTo stays, so a wrong type or a null argument fails as before. The comment at the head of the file describes the old pairwise rule and has to state the new one. It still has to be checked whether any code searches a list that was sorted and saved under the old order, since such a list would need sorting again.

A test should sort every permutation of "9", "10" and "1A" and expect the same result each time. It should also check that swapping the operands flips the sign for each pair drawn from a null id, an empty id, a spaces-only id, "007", "7", "10", "1A" and "ABC". Finally it should pin the cases that must not move: "007" before "7", "9" before "10", null before empty, and "1A" before "ABC".

@@ -3,8 +3,8 @@
  * Text enters through the constructors, Parse(string) or the implicit conversions, which trim it
  * and cut it to twelve characters without changing its case. Parse(byte[], offset) instead copies
  * the struct straight out of a marshalled block. Equality and hashing use the stored string
- * exactly. CompareTo orders ids numerically when both parse as long values and falls back to text
- * order otherwise.
+ * exactly. CompareTo orders ids by kind first: null, blank, whole numbers, then other text. Whole
+ * numbers are then ordered by value, and ids that still tie are ordered as text.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,6 +21,11 @@
     {
         #region Variables
         private const int m_nCapacity = 12;
+        // Kinds of id in the order in which CompareTo sorts them.
+        private const int m_nRankNull = 0;
+        private const int m_nRankBlank = 1;
+        private const int m_nRankNumber = 2;
+        private const int m_nRankText = 3;
         /// <summary>
         /// Marshalled inline as thirteen characters: twelve for the id plus its terminating null.
         /// </summary>
@@ -150,6 +155,25 @@
             return (OMSParticipantID)obj;
         }  
 
+        /// <summary>
+        /// Ranks a stored id by its kind. The rank depends on this id alone, never on the id it is
+        /// compared with. lNumber receives the value of a whole number and 0 for any other kind.
+        /// </summary>
+        private static int GetSortRank(string sEntityId, out long lNumber)
+        {
+            lNumber = 0;
+            if (sEntityId == null)
+                return m_nRankNull;
+            // An id of spaces alone ranks with the empty id, ahead of the numbers.
+            if (sEntityId.Trim().Length == 0)
+                return m_nRankBlank;
+            // Stored ids hold twelve characters at most, so any all-digit id fits in a long.
+            if (long.TryParse(sEntityId, out lNumber))
+                return m_nRankNumber;
+            // A failed TryParse has set lNumber to 0.
+            return m_nRankText;
+        }
+
         //Convert to dbstring
         public string ToDBString()
         {
@@ -159,40 +183,34 @@
                 return string.Empty;
         }
 
+        /// <summary>
+        /// Orders ids by kind, then by numeric value, then as text, so that any mix of ids has one
+        /// consistent order: null, "", "9", "10", "1A", "ABC".
+        /// </summary>
         public int CompareTo(object o)
         {
             // Unchecked cast: another type throws InvalidCastException, and null throws
             // NullReferenceException on unboxing.
             OMSParticipantID tmpParticipantID = (OMSParticipantID)o;
 
-            try
-            {
-                // String.Compare sorts null first and empty next, so "5" compared with "" gives a
-                // positive result.
-                if (string.IsNullOrEmpty(tmpParticipantID.m_sEntityId) || m_sEntityId == null)
-                    return string.Compare(m_sEntityId, tmpParticipantID.m_sEntityId);
-
-                // A null id on either side is compared as text above, so long.Parse never
-                // receives null.
-                long l1 = long.Parse(m_sEntityId);
-                // Stored ids hold twelve characters at most, so any all-digit id fits in a long.
-                long l2 = long.Parse(tmpParticipantID.m_sEntityId);
-
-                // Numeric order puts "9" before "10", though as text "9" would sort after "10".
-                if (l1 > l2)
-                    return 1;
-                else if (l1 < l2)
-                    return -1;
-                // Equal numbers with different text fall back to text order, so "007" and "7"
-                // still differ and "007" sorts first.
-                return (m_sEntityId.CompareTo(tmpParticipantID.m_sEntityId));
-            }
-            catch (FormatException)
-            {
-                // Reached when either id is not a whole number, such as "ABC" or an empty current
-                // id; both are then ordered as text.
-                return (m_sEntityId.CompareTo(tmpParticipantID.m_sEntityId));
-            }
+            long l1;
+            long l2;
+            int nRank1 = GetSortRank(m_sEntityId, out l1);
+            int nRank2 = GetSortRank(tmpParticipantID.m_sEntityId, out l2);
+
+            // The kind decides first: "9" sorts before "1A", though as text it would sort after.
+            // Mixing the two rules gave the loop "9" < "10" < "1A" < "9".
+            if (nRank1 != nRank2)
+                return nRank1 < nRank2 ? -1 : 1;
+
+            // Numeric order puts "9" before "10", though as text "9" would sort after "10".
+            if (l1 > l2)
+                return 1;
+            else if (l1 < l2)
+                return -1;
+            // Equal numbers with different text fall back to text order, so "007" and "7" still
+            // differ and "007" sorts first. Two null ids compare as equal here.
+            return string.Compare(m_sEntityId, tmpParticipantID.m_sEntityId);
         }
 
         #region IConvertible Members
